When a MySQL connection cannot be opened, the object comes back with IsConnected false and Conexion null, and nothing else. A stopped server, a wrong password, a database that does not exist and a server with no free connections all look the same, so the application cannot tell the user what to correct. After a failed attempt, callers should be able to read the kind of failure, the MySQL error number when there is one, and the original exception. Both ways of constructing the connection must offer this. Construction must still never throw, and IsConnected and Conexion must behave as they do now.

Both constructors end the same way. They call Open, set IsConnected to true if the state is Open, and send every exception to a catch that sets IsConnected to false and Conexion to null. The exception is caught without even a variable name, so whatever the driver knew about the failure is gone once the catch block finishes. The cause is that simple: the information exists for a moment and nobody keeps it.

This matters because the possible causes need different remedies. If the server is down, someone has to start it. If the password is wrong, the configuration has to be corrected. If the database name is wrong, it is a different field of the same configuration. If the server has run out of connections, waiting may be enough. Today a caller gets one boolean for all four, and the most it can honestly say is that there is no connection.

I want to keep the contract that construction does not throw. The query code builds the object from the shared configuration and then tests IsConnected, and other code passes Conexion straight to a MySqlCommand. Letting the exception out of the constructor would give the most detail with the least code, but it would break the first group, which relies on a quiet failure. So the detail has to sit beside the existing members as something a caller may read or ignore.

The smallest version would be one property holding the exception. That helps a developer in a debugger, but each screen that wants to react would then have to inspect driver exceptions and know MySQL error numbers. This class already exists to wrap the driver, so the classification belongs here. I therefore offer three read-only views of a failure: MotivoFallo, an enum value to branch on; NumeroErrorMySql, for precise diagnosis; and ErrorConexion, the exception as it was caught.

I classify by number and not by message text. Messages change with the language of the server and the version of the driver, while the numbers are stable. The useful ones are 1040 for too many connections, 1042 for a host that cannot be reached, 1044 and 1045 for denied access, and 1049 for an unknown database. I put 1044 and 1045 under the same reason because the remedy is alike: the user or its permissions need attention. Anyone who needs the distinction still has the number.

One detail of the driver needs care. A MySqlException can arrive with Number equal to 0 while the exception that carries the real number sits inside it; authentication failures probably behave like this in some versions of the connector. Reading Number from the outermost exception alone would then report a wrong password as unknown. BuscaNumeroError therefore follows InnerException and returns the first number that is not zero, or 0 if the chain ends without one.

Take a wrong password where the caught exception has Number 0 and its inner MySqlException has Number 1045. Under the present lines the caller gets IsConnected false and Conexion null, and that is all. Under the new lines it gets those same two values, plus NumeroErrorMySql 1045, MotivoFallo AccesoDenegado and the outer exception in ErrorConexion. I keep the outer one because its own InnerException still leads to the rest.

Now take a failure that is no MySQL error at all, such as a NullReferenceException raised while the connection is being prepared. The present catch swallows it exactly like a refused login. With the new lines the search finds no MySqlException, so the number is 0 and the reason is Desconocido, but ErrorConexion holds the NullReferenceException. That points at a programming or configuration mistake and not at the server, which is a distinction worth having.

There is also a path with no exception: Open returns, but the state is something other than Open. IsConnected then stays false and the catch never runs. If the reason started as Ninguno, the object would claim that nothing went wrong while also saying it is not connected. I start MotivoFallo at Desconocido for that reason and set it to Ninguno only in the branch that sets IsConnected to true. In this odd case ErrorConexion is null and the number is 0, which is accurate, since there is no error to show.

The order inside the catch deserves a thought, because an exception thrown there would escape the constructor and break the contract. RegistraFallo only stores values, walks a chain of references and runs a switch, so it has nothing that should throw. The two assignments to IsConnected and Conexion still follow it. Both constructors call the same helper, so they cannot drift apart in how they report a failure.

The three properties have private setters. IsConnected and Conexion are publicly settable and I leave them so, since other code may rely on that, but a recorded cause should describe the attempt made in the constructor and not be rewritten later. It follows that the values say nothing about what happens afterwards: if an open connection drops during a query, MotivoFallo remains Ninguno. I state in its comment that it refers to the attempt at construction, so nobody reads it as a live status.

Existing callers need no change. The constructor signatures stay as they are, IsConnected becomes true under the same condition, and after an exception Conexion is still null. I leave the wording shown to users to the calling code: the enum gives it something to switch on, and this class has no business deciding how a screen phrases a problem. The comment at the top that says a failure shows up only as IsConnected false with Conexion null would become untrue, so it has to change too.

I considered retrying automatically when the server is out of connections, now that the case can be recognised. I decide against it, because it would change how long construction takes for every caller, and the need here is to know the cause. A caller that wants to wait and try again can do so once it sees DemasiadasConexiones.

Tests should fix the contract for both constructors. With a port where nothing listens, construction must not throw, IsConnected must be false, Conexion null and ErrorConexion not null; the expected reason is ServidorInaccesible, though the number the installed connector reports there still has to be checked. Against a test server, a bad password should give AccesoDenegado and a missing database BaseDatosInexistente when the user has broad rights, since a restricted user may get 1044 instead. A successful connection should give Ninguno, 0 and a null ErrorConexion.

@@ -1,7 +1,8 @@
 /*
  * Opens a MySQL connection as soon as it is constructed, from explicit parameters or from a
- * DatosConfiguracion. Any failure is swallowed and shows up only as IsConnected false with
- * Conexion null. Callers must check IsConnected before using Conexion, and can call Libera to
+ * DatosConfiguracion. A failure never leaves the constructor as an exception: it shows up as
+ * IsConnected false with Conexion null, and MotivoFallo, NumeroErrorMySql and ErrorConexion
+ * tell what went wrong. Callers must check IsConnected before using Conexion, and can call Libera to
  * close and dispose the connection. The finalizer does the same if Conexion is still set.
  */
 using System;
@@ -12,6 +13,20 @@
 
 namespace eEmpresaPyME.utils.mysqldb
 {
+    /// <summary>
+    /// Kinds of connection failure that a caller can tell apart. Desconocido covers any failure
+    /// without a recognised MySQL error number.
+    /// </summary>
+    public enum MotivoFalloConexion
+    {
+        Ninguno,
+        ServidorInaccesible,
+        AccesoDenegado,
+        BaseDatosInexistente,
+        DemasiadasConexiones,
+        Desconocido
+    }
+
     public class ConectaMySql
     {
         #region Atributos
@@ -21,6 +36,13 @@
         /// constructors find the builder already created.
         /// </summary>
         private MySqlConnectionStringBuilder _connectionString = new MySqlConnectionStringBuilder();
+
+        // MySQL error numbers used to classify a failed connection.
+        private const int ErrorDemasiadasConexiones = 1040;
+        private const int ErrorServidorInaccesible = 1042;
+        private const int ErrorAccesoDenegadoBD = 1044;
+        private const int ErrorAccesoDenegado = 1045;
+        private const int ErrorBaseDatosInexistente = 1049;
 
         #endregion
 
@@ -52,12 +74,17 @@
                 // IsConnected becomes true only if Open returns and the state is Open. Otherwise
                 // it keeps the false set at the start.
                 if (Conexion.State == ConnectionState.Open)
+                {
                     IsConnected = true;
-            }
-            catch (Exception )
+                    MotivoFallo = MotivoFalloConexion.Ninguno;
+                }
+            }
+            catch (Exception ex)
             {
                 // Any exception, such as a bad host, wrong credentials or a timeout, is caught
-                // here. The object is still built, with no connection and IsConnected false.
+                // here. The object is still built, with no connection, IsConnected false and the
+                // cause recorded.
+                RegistraFallo(ex);
                 IsConnected = false;
                 Conexion = null;
             }
@@ -88,10 +115,14 @@
                 Conexion.Open();
 
                 if (Conexion.State == ConnectionState.Open)
+                {
                     IsConnected = true;
-            }
-            catch (Exception )
-            {
+                    MotivoFallo = MotivoFalloConexion.Ninguno;
+                }
+            }
+            catch (Exception ex)
+            {
+                RegistraFallo(ex);
                 IsConnected = false;
                 Conexion = null;
             }
@@ -114,9 +145,65 @@
 
         public MySqlConnection Conexion { get; set; }
 
+        /// <summary>
+        /// Result of the attempt made at construction, not a live status. It starts as Desconocido
+        /// so that a connection that does not end up open never reports Ninguno.
+        /// </summary>
+        public MotivoFalloConexion MotivoFallo { get; private set; } = MotivoFalloConexion.Desconocido;
+
+        /// <summary>
+        /// MySQL error number of the failed attempt, or 0 if there is none.
+        /// </summary>
+        public int NumeroErrorMySql { get; private set; }
+
+        /// <summary>
+        /// Exception caught while connecting, or null if none was thrown.
+        /// </summary>
+        public Exception ErrorConexion { get; private set; }
+
         #endregion
 
         #region Metodos
+        private void RegistraFallo(Exception ex)
+        {
+            ErrorConexion = ex;
+            NumeroErrorMySql = BuscaNumeroError(ex);
+            MotivoFallo = ClasificaFallo(NumeroErrorMySql);
+        }
+
+        /// <summary>
+        /// The outer MySqlException can carry number 0 and wrap the one with the real number, so
+        /// the whole chain is searched for the first number that is not 0.
+        /// </summary>
+        private static int BuscaNumeroError(Exception ex)
+        {
+            for (Exception actual = ex; actual != null; actual = actual.InnerException)
+            {
+                MySqlException errorMySql = actual as MySqlException;
+                if (errorMySql != null && errorMySql.Number != 0)
+                    return errorMySql.Number;
+            }
+            return 0;
+        }
+
+        private static MotivoFalloConexion ClasificaFallo(int numeroError)
+        {
+            switch (numeroError)
+            {
+                case ErrorDemasiadasConexiones:
+                    return MotivoFalloConexion.DemasiadasConexiones;
+                case ErrorServidorInaccesible:
+                    return MotivoFalloConexion.ServidorInaccesible;
+                case ErrorAccesoDenegadoBD:
+                case ErrorAccesoDenegado:
+                    return MotivoFalloConexion.AccesoDenegado;
+                case ErrorBaseDatosInexistente:
+                    return MotivoFalloConexion.BaseDatosInexistente;
+                default:
+                    return MotivoFalloConexion.Desconocido;
+            }
+        }
+
         /// <summary>
         /// The finalizer closes and disposes only when Conexion is not null. After a failed
         /// constructor Conexion is null, so there is nothing to do.
